The tests for the sunset package data access repeat their setup. The same SUNSET_SETUP insert, for allowance SUN, type P, scheme L, tier 2 and amount 300, is typed out in full in two tests. The two tests that work on a period each fill in June 2024 by hand, next to the employment type and department. If one copy is altered and the other is not, the tests stop describing the same situation without anyone noticing. Please have each of these stated once, with every test keeping its present seed data, inputs and checks.

Two pieces of setup are written more than once here. The first is the SUNSET_SETUP insert with the values SUN, P, L, 2 and 300, which stands character for character in the insert-and-read-back test and in the duplicate-count test. The second is the period: both the read-back test and the generate test set Period.Value to 202406 and Period.Year to 2024, and both also choose an employment type and a department for the same Sunset object.

The cause is simply that each test builds everything inline. That is harmless while the copies agree, but the values are tied to others. The department row in the read-back test carries MAPFIELD 2, and its comment says this is the same value as the TIER of the setup row. The duplicate-count test puts 2 in sunset.TIER to match the same kind of row. Period.Value and Period.Year also have to agree with each other, and today that pairing is kept by hand in two places.

I want two small private static helpers at the top of the test class. NewJuneSunset takes the employment type and the department, sets the June 2024 period and returns the object. SeedSunsetSetup takes the connection and runs the one insert. The selection values stay as arguments because they differ between the callers: the read-back test passes ALL and D1, the generate test passes ALL and ALL. The period is fixed inside the helper because it does not differ, and the helper's name says which month it is.

I considered a shared fixture or a constructor that seeds everything for every test, and I prefer not to do that. The duplicate-count test needs only the setup row, and extra rows there would hide what the count rests on. I also do not want a seeding helper with a parameter per column. Both callers want exactly the same row, and building the SQL from arguments would be more machinery than one repeated statement deserves. Seeding that is merely similar, not identical, stays inline, since merging it would change what some test puts in the database.

Taking the read-back test as an example, the present lines produce a Sunset with EMPLOYMENT_TYPE ALL, DEPARTMENT_CODE D1, Period.Value 202406 and Period.Year 2024, plus EMP_NO E1, WORK_HOURS 160, IsCheck F, ALLOW_CODE SUN and AMOUNT 300. With the helper, NewJuneSunset("ALL", "D1") supplies the first four and the test still assigns the other five itself. For the generate test, the object has ALL, ALL, 202406 and 2024 along with FromDate 2024-06-01 and ToDate 2024-06-30, both before and after; the two dates become plain assignments following the helper call.

The one thing that does shift is the order of assignment. In the read-back test the type and department are now set before the period instead of after it, and in the generate test the dates are set after the period instead of before it. That matters only if a setter on Sunset reads or overwrites another property. They are probably plain properties, but it is worth a glance at the class. The order of the database statements does not move: the setup row still goes in after the allowance row in the read-back test, and right after the connection is opened in the duplicate-count test.

The comments need some care too. The remark that ALL is passed while the department is narrowed to D1 belongs with those two values, so it moves up to sit directly above the helper call that now carries them. The remark that the setup row is seeded below remains true, because SeedSunsetSetup is called further down in the same test. Since the literal tier and amount no longer appear in the statement inside the tests, the helper gets a comment listing the row's values, so a reader can still connect them with MAPFIELD 2 and sunset.TIER.

No new test is called for, because no behaviour is being added. What has to hold is that the three existing tests go on checking what they check now, so I leave their assertions alone. The helpers are private and carry no Fact attribute, so xUnit does not treat them as tests, and nothing outside the class can come to depend on them.

@@ -16,6 +16,25 @@
 {
     public class SunsetPackageTransDALTests
     {
+        // A new Sunset for the period June 2024, selecting the given employment type and
+        // department. Whatever else a test needs, it sets on the result.
+        private static Sunset NewJuneSunset(string employmentType, string departmentCode)
+        {
+            Sunset sunset = new Sunset();
+            sunset.EMPLOYMENT_TYPE = employmentType;
+            sunset.DEPARTMENT_CODE = departmentCode;
+            sunset.Period.Value = "202406";
+            sunset.Period.Year = "2024";
+            return sunset;
+        }
+
+        // Seeds one SUNSET_SETUP row: allowance 'SUN', employment type 'P', scheme 'L', tier '2'
+        // and amount 300.
+        private static void SeedSunsetSetup(DbConnect dbconn)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO SUNSET_SETUP (ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME, TIER, AMOUNT) VALUES ('SUN', 'P', 'L', '2', 300)");
+        }
+
         [Fact]
         public void InsertThenGetSunsetPackageDataJoinsTheSetupOfTheEmployeesTier()
         {
@@ -26,19 +45,15 @@
             // row seeded below.
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC], MAPFIELD) VALUES ('DEP', 'D1', 'Dept 1', '2')");
             StandInDatabase.Execute(dbconn, "INSERT INTO ALLOWNCE (ALLOW_CODE, [YEAR], [DESC]) VALUES ('SUN', 2024, 'Sunset ')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO SUNSET_SETUP (ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME, TIER, AMOUNT) VALUES ('SUN', 'P', 'L', '2', 300)");
-            Sunset sunset = new Sunset();
+            SeedSunsetSetup(dbconn);
+            // "ALL" is passed as the employment type while the department is narrowed to D1, and
+            // the single seeded employee still matches.
+            Sunset sunset = NewJuneSunset("ALL", "D1");
             sunset.EMP_NO = "E1";
             sunset.WORK_HOURS = "160";
             sunset.IsCheck = "F";
             sunset.ALLOW_CODE = "SUN";
             sunset.AMOUNT = "300";
-            sunset.Period.Value = "202406";
-            sunset.Period.Year = "2024";
-            // "ALL" is passed as the employment type while the department is narrowed to D1, and
-            // the single seeded employee still matches.
-            sunset.EMPLOYMENT_TYPE = "ALL";
-            sunset.DEPARTMENT_CODE = "D1";
             SunsetPackageTransDAL dal = new SunsetPackageTransDAL();
             dal.Insert(sunset, dbconn);
 
@@ -73,9 +88,9 @@
             // Only the two June records fall inside FromDate to ToDate, so WKS is 60 + 50 = 110,
             // and the 99 hours dated 2024-07-01 are left out.
             StandInDatabase.Execute(dbconn, "INSERT INTO TMS_TRANS (EMP_NO, [DATE], WK_HRS) VALUES ('E1', '2024-06-03', 60), ('E1', '2024-06-04', 50), ('E1', '2024-07-01', 99)");
-            Sunset sunset = new Sunset { EMPLOYMENT_TYPE = "ALL", DEPARTMENT_CODE = "ALL", FromDate = "2024-06-01", ToDate = "2024-06-30" };
-            sunset.Period.Value = "202406";
-            sunset.Period.Year = "2024";
+            Sunset sunset = NewJuneSunset("ALL", "ALL");
+            sunset.FromDate = "2024-06-01";
+            sunset.ToDate = "2024-06-30";
 
             DataTable dt = new SunsetPackageTransDAL().GenerateSunsetPackageData(sunset, dbconn);
 
@@ -89,7 +104,7 @@
         public void ChekDuplicateCountsTheSetupOfTheAllowanceTypeSchemeAndTier()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO SUNSET_SETUP (ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME, TIER, AMOUNT) VALUES ('SUN', 'P', 'L', '2', 300)");
+            SeedSunsetSetup(dbconn);
             Sunset sunset = new Sunset();
             sunset.ALLOW_CODE = "SUN";
             sunset.EMPLOYMENT_TYPE = "P";
